Flipped world items are handled inconsistently during generation. When an item's misc asks for its marked blocks to be flipped and the item faces right, the chunk registers the mirrored cells. The needed-block and marked-block checks, however, always look at the unflipped cells. Such an item is validated against the wrong ground and the wrong occupancy.

The chunk also has no way to take an item off again so that its registered cells are freed.

Generation should check flipped items on the cells they actually fill. It should also be able to remove an item, or every item that no longer fits, and leave no stale cell registrations behind.

Today the two SetItem methods and the two check methods disagree about which cells an item occupies. SetItem(int, int, WorldItemB) computes a directionMultiplier from `worldItem.misc.flipMarkedBlock` and `worldItem.side`. It is 1 unless the item is flippable and faces anything but left, in which case it is -1. It then registers each marked block at `x + markedBlock.x * directionMultiplier`. CheckNeededBlocks and CheckMarkedBlocks know nothing of this. Both compute `originX + neededBlock.x` or `originX + markedBlock.x`, and the summary of CheckNeededBlocks even says it applies Chunk's rules "unflipped". The generating SetItem overload runs those unflipped checks when checkMarking is set, even though it receives a sideDirection.

A concrete case shows the mismatch. Take an item with `flipMarkedBlock` true, side Right, placed at local x 10, with one marked block at offset (2, 0). SetItem registers cell (8, y), because 10 + 2 × -1 = 8. Now the item is re-validated by calling CheckMarkedBlocks with the item itself as ignore, as the biome pass does. The present code inspects (12, y), not (8, y). If some other item holds (12, y), the flipped item is rejected for a cell it never touches. If a solid block has since appeared at (8, y), nothing notices. Needed blocks have the same problem: a flipped item resting on ground to its left is checked against ground to its right.

The repair belongs in this class because only this class knows the rule for mirroring. I want one private helper, GetDirectionMultiplier(Misc, SideDirection), holding the expression SetItem already uses. That way registration, checking and removal cannot drift apart again. SetItem(int, int, WorldItemB) switches to the helper. Its behaviour does not change, because the helper is exactly the old inline expression.

For the checks I considered two approaches. One is to change the existing signatures to take a side. The other is to add overloads that take the multiplier and keep the old signatures delegating with 1. Other generation code calls `CheckNeededBlocks(misc.neededBlocks, x, y)` and `CheckMarkedBlocks(misc.markedBlocks, x, y, null)` or `(..., w)` in exactly those shapes, so the old signatures must stay and must keep their unflipped meaning. The new overloads take an int multiplier rather than a SideDirection. That keeps them usable by code that already has a multiplier, such as SetItem, and mirrors only the x offset, as registration does. Whether Chunk mirrors needed blocks under the same flag is probably so, given the "unflipped" remark, but it still has to be checked against Chunk itself.

In the new overloads the bodies are the present loops with one change: the x offset is multiplied. Every rule stays as it is. A background of None or AirBlock is accepted only on a building cell that has a front block. An empty front cell passes only if a stackable item is registered there. The needed coverage and the allowed blocks still apply. The marked check still treats a building cell or an empty cell as free, and any registration other than ignore as taken.

The generating SetItem overload changes only inside its checkMarking branch. It computes the multiplier from misc and sideDirection and calls the new overloads. For every call with SideDirection.Left the multiplier is 1, so nothing changes. The generator's own callers pass Left and checkMarking false anyway. A caller that asks for a flippable item facing right with checkMarking set now gets null or an item according to the cells that item will really register.

Removal is the second half of the gap. The chunk can add items but not take them off. Code that drops an item from `items` directly leaves its BlockItemMarkedB registrations in place, and those block every later placement on those cells. RemoveItem(WorldItemB) takes the item out of `items`. It walks the item's marked blocks with the same multiplier and origin SetItem used, and resets each cell to `new BlockItemMarkedB(null, MarkedType.None)`. It resets a cell only if that cell still points at this item. A cell that another item has registered over since is not stolen from it. The method returns false, and touches nothing, when the item is not in this chunk's list. On success it also clears `worldItem.chunk`, so the removed item no longer claims the chunk.

The cells go through rg.SetRegisteredBlock and rg.GetRegisteredBlock, not the local `registeredBlocks` array. A mirrored or offset cell can fall outside this chunk, and SetItem already routes through the generator for that reason. Resetting with MarkedType.None matches what CheckMarkedBlocks treats as free, so a freed cell passes the check again.

On top of these I add IsItemValid(WorldItemB) and RemoveInvalidItems(). IsItemValid runs both checks for an item at its own origin, with its own multiplier, passing the item as ignore so its own registrations do not count against it. RemoveInvalidItems walks `items` from the end, removes every item that fails, and returns how many it removed. Walking backwards keeps the index valid after List.Remove, which removes the same object at position i or earlier.

There is one edge case in RemoveInvalidItems. A needed cell with no front block is still accepted when a stackable item is registered there. Removing that stackable item in the same pass can therefore invalidate an item that was already checked earlier in the walk. One pass may leave such an item behind. Because the method returns the count, a caller can repeat it until it returns 0. I prefer that to hidden looping inside the method.

Nothing about the stored format changes. Compact and GetItemsAndEntities are untouched, and `items` keeps its meaning. Removed items simply are not written. The mirrored cells are not written at all; Compact does not write registeredBlocks.

Tests should pin down three things. First, a flippable item facing right at (10, y) with a marked block at (2, 0) is accepted when (8, y) is free even though (12, y) is solid or held, and is rejected when (8, y) is solid. Second, RemoveItem frees (8, y) so that a second item can be placed there, while a cell re-registered by another item keeps that registration. Third, calls with the old signatures and left-facing items return exactly what they return now.

@@ -147,6 +147,16 @@
     /// </summary>
     public int CheckNeededBlocks(List<NeededSet> neededBlocks, int originX, int originY)
     {
+        return CheckNeededBlocks(neededBlocks, originX, originY, 1);
+    }
+
+    /// <summary>
+    /// Index of the first needed set whose cells all meet their rule, or -1; the rules of
+    /// Chunk.CheckNeededBlocks. Each needed cell's x offset is multiplied by directionMultiplier,
+    /// so -1 checks the mirrored cells of a flipped item.
+    /// </summary>
+    public int CheckNeededBlocks(List<NeededSet> neededBlocks, int originX, int originY, int directionMultiplier)
+    {
         for (int i = 0; i < neededBlocks.Count; i++)
         {
             bool valid = true;
@@ -154,7 +164,7 @@
             for (int j = 0; j < neededBlocks[i].neededSet.Count; j++)
             {
                 NeededBlock neededBlock = neededBlocks[i].neededSet[j];
-                int bx = originX + neededBlock.x;
+                int bx = originX + neededBlock.x * directionMultiplier;
                 int by = originY + neededBlock.y;
 
                 BlockID need = rg.GetBlock(this, bx, by);
@@ -202,13 +212,23 @@
 
     /// <summary>
     /// True when every cell the item would fill is free: a building cell or one without a solid
-    /// block, and held by no item other than ignore.
+    /// block, and held by no item other than ignore. The cells are taken unflipped.
     /// </summary>
     public bool CheckMarkedBlocks(List<MarkedBlock> markedBlocks, int originX, int originY, WorldItemB ignore)
     {
+        return CheckMarkedBlocks(markedBlocks, originX, originY, ignore, 1);
+    }
+
+    /// <summary>
+    /// True when every cell the item would fill is free: a building cell or one without a solid
+    /// block, and held by no item other than ignore. Each cell's x offset is multiplied by
+    /// directionMultiplier, the same cells SetItem registers.
+    /// </summary>
+    public bool CheckMarkedBlocks(List<MarkedBlock> markedBlocks, int originX, int originY, WorldItemB ignore, int directionMultiplier)
+    {
         foreach (MarkedBlock markedBlock in markedBlocks)
         {
-            int bx = originX + markedBlock.x;
+            int bx = originX + markedBlock.x * directionMultiplier;
             int by = originY + markedBlock.y;
 
             BlockID marked = rg.GetBlock(this, bx, by);
@@ -238,7 +258,7 @@
         worldItem.y = y;
         items.Add(worldItem);
 
-        int directionMultiplier = (!worldItem.misc.flipMarkedBlock || worldItem.side == SideDirection.Left) ? 1 : -1;
+        int directionMultiplier = GetDirectionMultiplier(worldItem.misc, worldItem.side);
         foreach (MarkedBlock markedBlock in worldItem.misc.markedBlocks)
         {
             rg.SetRegisteredBlock(this, x + markedBlock.x * directionMultiplier, y + markedBlock.y, new BlockItemMarkedB(worldItem, markedBlock.type));
@@ -251,9 +271,13 @@
     /// </summary>
     public WorldItemB SetItem(int x, int y, Misc misc, SideDirection sideDirection, bool placedByPlayer, bool checkMarking, bool active)
     {
-        if (checkMarking && (CheckNeededBlocks(misc.neededBlocks, x, y) == -1 || !CheckMarkedBlocks(misc.markedBlocks, x, y, null)))
-        {
-            return null;
+        if (checkMarking)
+        {
+            int directionMultiplier = GetDirectionMultiplier(misc, sideDirection);
+            if (CheckNeededBlocks(misc.neededBlocks, x, y, directionMultiplier) == -1 || !CheckMarkedBlocks(misc.markedBlocks, x, y, null, directionMultiplier))
+            {
+                return null;
+            }
         }
 
         WorldItemB worldItem = new WorldItemB
@@ -274,6 +298,70 @@
     }
 
     /// <summary>
+    /// Takes a world item off the chunk: drops it from items and frees every cell it registered,
+    /// mirrored as SetItem mirrored them. Cells registered to another item since are left alone.
+    /// False when the item is not on this chunk.
+    /// </summary>
+    public bool RemoveItem(WorldItemB worldItem)
+    {
+        if (!items.Remove(worldItem))
+            return false;
+
+        int directionMultiplier = GetDirectionMultiplier(worldItem.misc, worldItem.side);
+        foreach (MarkedBlock markedBlock in worldItem.misc.markedBlocks)
+        {
+            int bx = worldItem.x + markedBlock.x * directionMultiplier;
+            int by = worldItem.y + markedBlock.y;
+            if (rg.GetRegisteredBlock(this, bx, by).worldItem == worldItem)
+            {
+                rg.SetRegisteredBlock(this, bx, by, new BlockItemMarkedB(null, MarkedType.None));
+            }
+        }
+
+        worldItem.chunk = null;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the item's needed blocks still hold and its cells are still free of solid blocks
+    /// and other items, both checked on the cells the item fills for the way it faces.
+    /// </summary>
+    public bool IsItemValid(WorldItemB worldItem)
+    {
+        int directionMultiplier = GetDirectionMultiplier(worldItem.misc, worldItem.side);
+        return CheckNeededBlocks(worldItem.misc.neededBlocks, worldItem.x, worldItem.y, directionMultiplier) != -1
+            && CheckMarkedBlocks(worldItem.misc.markedBlocks, worldItem.x, worldItem.y, worldItem, directionMultiplier);
+    }
+
+    /// <summary>
+    /// Removes every item that is no longer valid, freeing its cells, and returns how many were
+    /// removed. An item resting on a stackable item removed in the same pass may need another pass.
+    /// </summary>
+    public int RemoveInvalidItems()
+    {
+        int removed = 0;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            WorldItemB worldItem = items[i];
+            if (!IsItemValid(worldItem))
+            {
+                RemoveItem(worldItem);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// 1, or -1 when the item flips its marked blocks and does not face left.
+    /// </summary>
+    private static int GetDirectionMultiplier(Misc misc, SideDirection side)
+    {
+        return (!misc.flipMarkedBlock || side == SideDirection.Left) ? 1 : -1;
+    }
+
+    /// <summary>
     /// Writes the chunk in Chunk.Save's layout (format 6) and LZ4-compresses it, with its size
     /// header, into buffer, as Chunk.Compact does.
     /// </summary>
